The boss camera cannot cope with a second boss shot starting while one is still running. The first shot's timer still fires on its original schedule. It sends the camera back to the player partway through the second shot and clears `showingMid`, while the second boss's show-born effect stays lit. There is also no way to end a boss shot early. A map change, for example, leaves the camera locked on a boss from the previous map until the timer runs out.

A new shot should cleanly replace the running one. Callers should be able to end a shot at once with `StopShow`, and a map change should do this automatically.

Today `BossCamera.show` looks up the boss by mid, turns on its show-born effect, points `FreeLookCam` at the boss's transform and starts a `back` coroutine on the manager. That coroutine captures the boss and the duration. After `WaitForSeconds(time)` it sets `showingMid` to 0, switches the captured boss's effect off if `CoreModel` is still there, and retargets the camera to `PlayController.Instance.CacheTrans`. Each call starts its own independent coroutine, and nothing keeps a handle to it. So a running show can be neither cancelled nor replaced.

The trouble shows up as soon as two shows overlap. The monster controller calls `LockBoss` and `BossShowCamera` with whatever mid and time it has, and nothing stops a second call from coming in while the first is still counting down. Take `LockBoss(A, 3000)` at t=0 followed by `BossShowCamera(B, 5)` at t=1. Under the present lines the camera moves to B at t=1. At t=3 A's coroutine wakes up: it zeroes `showingMid` even though B is on screen, turns A's effect off and yanks the camera back to the player. B's effect stays on until t=6, when B's coroutine retargets a camera that is already on the player. The shot the player should be watching is cut to two seconds, and `showingMid` reports nothing for the last three.

The second gap is an early exit. `MapChangeCameraEff` is called when the game changes maps, and it only raises `isMapChangeEff` for one frame. If a boss shot is running at that moment, the camera stays aimed at a transform that belongs to the old map until the timer expires. There is no public way to say "the shot is over, give the camera back now", either for a map change or for a future skip button.

My plan is to make `BossCamera` own a single running show. It keeps the boss being shown in a private `showingBoss` field and the handle returned by `mgr.StartCoroutine` in a private `backRoutine` field. `MonoBehaviour.StartCoroutine` returns a `Coroutine`, and `StopCoroutine(Coroutine)` on the same behaviour cancels it. Because the coroutine is started on `mgr`, it has to be stopped through `mgr` as well. The work that `back` did after the wait moves into a private `finish`. The timer path and the early-stop path then share it and cannot drift apart.

With that in place, `show` first cancels any pending timer. If the previous boss differs from the new one, it turns the previous boss's effect off, using the same `CoreModel` guard the old `back` used. Then it records the new mid and boss and starts the new timer. If the new boss is the same object as the current one, I skip turning its effect off, because the next line turns it straight back on. Flipping it off and on would likely restart whatever the show-born effect plays, only to extend the shot. I do not retarget to the player between the two shows: the camera goes directly from the old boss to the new one, which is what a replacing shot should look like.

One ordering detail matters. The cancellation sits after the early returns for a missing camera, monster manager or boss. A call that cannot show anything then leaves a running shot alone, instead of ending it and showing nothing.

`back` now only waits, clears `backRoutine` and calls `finish`. It no longer takes the boss as a parameter, because the boss lives in `showingBoss`. That matters because a replaced show's coroutine is stopped before it can wake. `finish` zeroes `showingMid`, switches off `showingBoss`'s effect under the same null and `CoreModel` check, drops the reference, and returns the camera to the player when both singletons exist, exactly as before.

The public surface grows by two members on `BossCamera`. `StopShow` ends the running shot immediately: it cancels the timer and runs `finish`. It does nothing when no shot is running, so calling it blindly from `MapChangeCameraEff` never snaps the camera to the player when no boss shot was active. `IsShowing` is true while a timer is pending. I base it on `backRoutine` rather than on `showingMid != 0`, because the handle is the thing that actually tells me whether `finish` is still due, and mid 0 is not something I want to rely on.

For the map change, `MapChangeCameraEff` calls `SubCamera.StopShow()` before raising the flag. `SubCamera` is always created in `Awake`, so it is never null there. The system manager only calls this while a map change is in progress, which is exactly when the old boss is about to disappear. I considered the alternative of making `back` tolerate a destroyed boss and simply letting the timer run out. It would still leave the camera pointed at a dead transform for the remaining seconds, so it does not address the visible problem.

Edge cases. If the boss is destroyed during the shot, the Unity-overloaded null check on `showingBoss` keeps `finish` from touching it, as the old `back` did with its captured boss. If `time` is zero or negative, `WaitForSeconds` returns on the next frame and the behaviour matches today's. `StopShow` called twice is harmless because the second call sees `IsShowing` false. The existing callers of `LockBoss` and `BossShowCamera` are unchanged in signature and, for a single non-overlapping shot, in behaviour. One case does change: a map change during a shot now returns the camera at once rather than when the timer expires, and the task names that difference.

Rerunning the earlier example under the new lines: at t=1 A's timer is stopped, A's effect goes off, and the camera moves to B with `showingMid` equal to B. At t=3 nothing happens. At t=6 B's timer fires, B's effect goes off, `showingMid` becomes 0 and the camera returns to the player. With a single `LockBoss(A, 2500)` and no interference, the camera still sits on A for 2.5 seconds and then returns, as it does now.

A test should pin down several things. First, an overlapping show replaces the first: the camera target stays on the second boss past the first shot's original deadline, and `showingMid` equals the second mid until the second deadline. Second, showing the same boss twice never calls `BossShowBornEffect(false)` between the two calls. Third, `StopShow` during a shot immediately retargets to the player and turns the effect off, and `IsShowing` becomes false. Fourth, `StopShow` with no running shot leaves the camera target untouched. Finally, `MapChangeCameraEff` during a shot ends it in the same frame while still clearing `isMapChangeEff` one frame later.

I also update the header comment, which currently says only that the camera returns to the player after a delay. It should mention that a new shot replaces a running one and that a shot can be ended early.

@@ -3,7 +3,8 @@
  * MapChangeCameraEff raises a flag that is cleared one frame later. The nested BossCamera is
  * created in Awake. It points the free-look camera at the boss found by mid and turns on that
  * boss's show-born effect. After a delay it switches the effect off and returns the camera to the
- * player.
+ * player. Only one boss shot runs at a time: a new shot replaces the running one, and StopShow
+ * ends the running shot at once. A map change ends any running shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,8 @@
     //换地图时的镜头效果，下一帧恢复
     public void MapChangeCameraEff()
     {
+        //换地图时上一张地图的boss镜头不再有意义，立即回到主角
+        SubCamera.StopShow();
         isMapChangeEff = true;
         StartCoroutine(endMapChangeEff());
     }
@@ -64,6 +67,14 @@
     {
         private CameraEffectManager mgr;
         public uint showingMid;
+        private BaseController showingBoss;
+        private Coroutine backRoutine;
+
+        //是否正在播放boss镜头
+        public bool IsShowing
+        {
+            get { return backRoutine != null; }
+        }
 
         public BossCamera(CameraEffectManager m)
         {
@@ -94,22 +105,56 @@
             {
                 return;
             }
+            //上一次的镜头还没结束：停掉它的计时，由新的boss镜头接替
+            cancelBack();
+            if (showingBoss != null && showingBoss != boss && showingBoss.CoreModel != null)
+            {
+                showingBoss.BossShowBornEffect(false);
+            }
             showingMid = mid;
+            showingBoss = boss;
             boss.BossShowBornEffect(true);
             FreeLookCam.Instance.ChangeTarget(boss.CacheTrans);
             // The coroutine runs on the manager because BossCamera is not a MonoBehaviour and
             // cannot start one itself.
-            mgr.StartCoroutine(back(boss, time));
+            backRoutine = mgr.StartCoroutine(back(time));
         }
 
-        private IEnumerator back(BaseController boss, float time)
+        //提前结束boss镜头（例如换地图或跳过出场），镜头立即回到主角
+        public void StopShow()
+        {
+            if (!IsShowing)
+            {
+                return;
+            }
+            cancelBack();
+            finish();
+        }
+
+        private void cancelBack()
+        {
+            if (backRoutine != null)
+            {
+                mgr.StopCoroutine(backRoutine);
+                backRoutine = null;
+            }
+        }
+
+        private IEnumerator back(float time)
         {
             yield return new WaitForSeconds(time);
+            backRoutine = null;
+            finish();
+        }
+
+        private void finish()
+        {
             showingMid = 0;
-            if (boss != null && boss.CoreModel != null)
+            if (showingBoss != null && showingBoss.CoreModel != null)
             {
-                boss.BossShowBornEffect(false);
+                showingBoss.BossShowBornEffect(false);
             }
+            showingBoss = null;
             if (FreeLookCam.Instance != null && PlayController.Instance != null)
             {
                 FreeLookCam.Instance.ChangeTarget(PlayController.Instance.CacheTrans);
